When the level starts, the sky textures are copied into the sky materials by two identical loops, one for world 3 and one for every other world. The loops differ only in which texture set they read. Any change to how the sky materials are filled has to be made twice and can silently drift apart. I'd like a single assignment path where the world only chooses the texture set, with the same textures applied as today.

At the end of Start, one check on InGame_Script_H.Curr_World == 3 does two jobs. It places the sun and moon for a night start, turns the flares on or off and stretches the Sky object to a Y scale of 120. It also fills the sky materials: for every index below sky_mats.Length, both sky_mats[i] and sky_tint_mats[i] receive the same texture. Both branches contain this loop, and the only difference is World3SkyTexture in one and World1SkyTexture in the other. The comment explaining why the opaque and tint materials must share a texture sits only in the world 3 branch. Anyone reading just the else branch sees no reason for it, and a later edit to one loop (a third world, another material array) could easily miss the other.

I want the branch to keep only what really differs between worlds, the sun, moon, flare and Sky scale setup. After it, one loop fills both material arrays from a texture array chosen by the same Curr_World == 3 test. I considered setting a local array inside each branch and running the loop afterwards. That still leaves an assignment in both branches plus a declaration ahead of the if, which means three scattered touches for one decision. A single conditional expression right beside the loop keeps the choice and its use together. The shared-texture comment moves with the loop, so it now applies to every world.

The one behavioural difference is ordering. In world 3 the textures used to be assigned before the Sky object's scale was changed, and now they are assigned after it. The two steps act on unrelated things, materials on one side and a transform on the other, so nothing can observe the order. Curr_World is read a second time, but nothing between the two reads in Start writes it, so it is probably stable there. The bounds stay exactly as they were. The loop still runs to sky_mats.Length and indexes both texture arrays with i, so each texture array still needs at least that many entries, as the field comment already requires. When the scene is built in code, all four arrays are created with two entries, so that requirement holds.

Take a world 3 level with two sky materials. Before and after, sky_mats[0] and sky_tint_mats[0] get World3SkyTexture[0], and sky_mats[1] and sky_tint_mats[1] get World3SkyTexture[1]. In world 1 or world 2 both versions fill indices 0 and 1 from World1SkyTexture. The comment above the branch, which says every other world gets the World 1 textures, stays accurate.

A test should load a world 3 level and a non-world-3 level and check that each index of sky_mats and sky_tint_mats holds the expected texture from the matching array. It should also confirm that the world 3 sun and moon heights and the Sky Y scale of 120 are unchanged.

@@ -332,23 +332,19 @@
 			(Sun.GetComponent("LensFlare") as LensFlare).enabled = false;
 			(Moon.GetComponent("LensFlare") as LensFlare).enabled = true;
 			
-			// The same texture goes into the opaque and the tint material at each index, so
-			// change_sky's swap between them keeps the picture.
-			for(i=0; i<sky_mats.Length; i++)
-			{
-				sky_mats[i].mainTexture = World3SkyTexture[i];
-				sky_tint_mats[i].mainTexture = World3SkyTexture[i];
-			}
 			
 			tmpVect = GameObject.Find("Sky").transform.localScale;
 			tmpVect.y = 120;
 			GameObject.Find("Sky").transform.localScale = tmpVect;
-		} else {
-			for(i=0; i<sky_mats.Length; i++)
-			{
-				sky_mats[i].mainTexture = World1SkyTexture[i];
-				sky_tint_mats[i].mainTexture = World1SkyTexture[i];
-			}
+		}
+		
+		// The same texture goes into the opaque and the tint material at each index, so
+		// change_sky's swap between them keeps the picture.
+		Texture2D[] skyTextures = (InGame_Script_H.Curr_World == 3) ? World3SkyTexture : World1SkyTexture;
+		for(i=0; i<sky_mats.Length; i++)
+		{
+			sky_mats[i].mainTexture = skyTextures[i];
+			sky_tint_mats[i].mainTexture = skyTextures[i];
 		}
 	}
 
